The hover tooltip on ability icons misbehaves in several edge cases. It opens even when ShowTooltip is switched off. It opens over an icon that holds no ability. When an icon is cleared while the pointer rests on it, the tooltip stays open and keeps being requested for an ability that is gone. A NaN TooltipDelay makes it appear on the first hovered frame. If an icon is deactivated while hovered, the tooltip stays on screen and returns when the icon comes back.

The tooltip should appear only when there is something to describe and tooltips are wanted. It should close when that stops being true.

The hover handling has a simple model. OnHover(true) sets _mouseIsOver. From then on, Update adds Time.deltaTime to _hoverTimer every frame. Once `!(_hoverTimer < TooltipDelay)` holds, it calls Tooltip(true) on every frame. OnHover(false) is the only place that undoes this: it clears the flag, calls Tooltip(false) and resets the timer. Nothing else in the class closes a tooltip or stops the counting.

The first gap is the public ShowTooltip field. The constructor sets it to true, but Update never reads it. An icon configured with ShowTooltip off still calls Tooltip(true) once the delay has passed. So the switch a designer would reach for does nothing in the base class. The second gap is the ability itself. Update does not check whether _ability is set, so an empty slot that is hovered for a quarter of a second gets Tooltip(true) requests forever, with nothing to describe.

The third gap is the null branch of Refresh. It sets InUse to false and runs Clear. UI_TreeAbilityIcon overrides Clear and calls base.Refresh, so this branch is the real path for emptying an icon. If the pointer is over the icon at that moment, _mouseIsOver stays true and the timer is already past the delay. The next frames keep calling Tooltip(true) with _ability now null. The tooltip for the removed ability stays up until the pointer leaves.

The fourth gap is in the comparison `!(_hoverTimer < TooltipDelay)`. It is written so that any comparison with NaN counts as reached. If TooltipDelay is ever NaN, the tooltip opens on the first hovered frame instead of after a wait. Negative delays already behave sensibly: the timer is never below a negative value, so the tooltip opens at once, and I leave that as it is. Positive infinity means the timer never reaches the delay, which reads naturally as "never", and I keep that too. Only NaN needs a fallback. I use the same 0.25 the constructor assigns, and give it a name so both places share it.

The fifth gap is deactivation. A MonoBehaviour that is switched off while hovered probably gets no OnHover(false) from the input layer. So _mouseIsOver stays true, and the open tooltip is never told to close. When the icon is enabled again, Update resumes with the old timer and shows the tooltip at once, wherever the pointer now is. Unity calls OnDisable on deactivation, and that is the natural place to drop the hover state. I make it protected virtual so subclasses can extend it.

To close a tooltip exactly once, instead of calling Tooltip(false) on every frame while the conditions fail, I need to know whether one is open. I add a private flag that Update sets when it calls Tooltip(true). A small private helper resets _hoverTimer and, only if the flag is set, clears it and calls Tooltip(false). Update uses the helper when ShowTooltip is off or _ability is null. The null branch of Refresh uses it before Clear, and so does OnDisable after clearing _mouseIsOver. Resetting the timer in all these cases means the full delay applies again if an ability arrives or tooltips are switched back on while the pointer stays put. That matches what leaving and re-entering would give.

I thought about making Tooltip(true) fire only once per hover, since the per-frame calls look wasteful. The comment in Update documents the per-frame behaviour, though, and subclasses may probably rely on it to reposition or refresh the tooltip. So I keep it. I also leave OnHover(false) calling Tooltip(false) unconditionally, as it does today, and only clear the new flag there. Code that expects that call on every exit still gets it, and UI_TreeAbilityIcon's override calls base.OnHover, so it keeps working.

Another option was to check ShowTooltip and the ability inside Tooltip itself. Tooltip is virtual, however, and subclasses probably override it without calling the base, so a check there would be skipped. Update and Refresh are where the requests start, so the checks belong there. Clamping TooltipDelay when it is set is not possible either, because it is a plain public field that the inspector writes directly. The fallback therefore has to be applied where the value is read.

There is an ordering point in Refresh. The helper runs before Clear, so any Tooltip(false) happens while the subclass's display still shows the old ability. By then _ability is already null. An override of Tooltip that reads _ability when hiding would see null, but hiding probably does not need the ability. Callers that pass a non-null ability see no change. The only visible differences are fewer Tooltip(true) calls in the cases above and one extra Tooltip(false) when an open tooltip is cut off.

Here are two examples. First, ShowTooltip is false, the delay is 0.25 and the game runs at 60 fps. Today Tooltip(true) starts at about the 15th hovered frame and repeats. After the change it is never called, and _hoverTimer stays at 0. Second, an icon is hovered for a second with its tooltip open, then Refresh(null) is called. Today the next frames call Tooltip(true) with no ability. After the change Tooltip(false) runs once inside Refresh, the timer is 0, and later frames call nothing. If Refresh is later given a new ability while the pointer is still there, the tooltip returns after another 0.25 seconds.

A NaN delay today produces Tooltip(true) on the very first hovered frame, with _hoverTimer at roughly 0.016. After the change the effective delay is 0.25, so the first call waits about as long as with the default.

Tests should pin these down. With ShowTooltip false, no Tooltip(true) call happens over many frames. With no ability set, the same holds. After Refresh(null) with an open tooltip, exactly one Tooltip(false) call is made, and none on the following frames. Deactivating a hovered icon with an open tooltip calls Tooltip(false) once, and re-enabling it calls nothing until a new OnHover(true) and the full delay. A NaN delay behaves like 0.25, and a negative delay still opens on the first frame. I also update the file's header comment and the summary on Refresh so they describe the new behaviour.

@@ -2,7 +2,9 @@
  * Base for ability icons: it holds an Ability, passes refresh requests to it, and shows a tooltip
  * once the pointer has hovered for TooltipDelay seconds. OnHover sets the hover state, and Update
  * counts time while the pointer is over the icon. Refresh with null clears the icon through the
- * overridable Clear, so subclasses hook their own reset there.
+ * overridable Clear, so subclasses hook their own reset there. No tooltip is requested while the
+ * icon has no ability or ShowTooltip is off, and an open tooltip is closed when the icon is
+ * cleared or deactivated.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,7 @@
         PassiveDisabledBGSpriteName = "Circle_Grey";
         PassiveAvailableBGSpriteName = "Circle_White";
         ShowTooltip = true;
-        TooltipDelay = 0.25f;
+        TooltipDelay = DefaultTooltipDelay;
         _mode = global::UI_AbilityIcon.Mode.Disabled;
     }
 
@@ -53,11 +55,17 @@
 
     protected Ability _ability;
 
+    // Used when TooltipDelay is NaN, which would otherwise count as already reached.
+    private const float DefaultTooltipDelay = 0.25f;
+
     public float TooltipDelay;
 
     private bool _mouseIsOver;
 
     private float _hoverTimer;
+
+    // True once Update has requested the tooltip, so it is closed exactly once.
+    private bool _tooltipShown;
 
     public bool InUse;
 
@@ -92,7 +100,8 @@
     }
 
     /// <summary>
-    /// A non-null ability redraws itself. Null marks the icon unused and runs the subclass's Clear.
+    /// A non-null ability redraws itself. Null marks the icon unused, closes a tooltip that is
+    /// open for the previous ability, restarts the hover delay and runs the subclass's Clear.
     /// </summary>
     public virtual void Refresh(Ability ability)
     {
@@ -103,6 +112,7 @@
             return;
         }
         InUse = false;
+        HideHoverTooltip();
         Clear();
     }
 
@@ -133,6 +143,7 @@
             // Leaving hides the tooltip and resets the timer, so the next hover waits the full
             // delay again.
             _mouseIsOver = false;
+            _tooltipShown = false;
             Tooltip(false);
             _hoverTimer = 0;
         }
@@ -140,16 +151,55 @@
 
     public virtual void Update()
     {
-        if (_mouseIsOver)
-        {
-            _hoverTimer += Time.deltaTime;
-            // Once the delay has passed, Tooltip(true) is called on every frame while the pointer
-            // stays over the icon. At 0.25 s and 60 fps that begins on about the 15th frame.
-            if (!(_hoverTimer < TooltipDelay))
-            {
-                Tooltip(true);
-            }
-        }
+        if (!_mouseIsOver)
+        {
+            return;
+        }
+        // With no ability or with tooltips switched off there is nothing to show. A tooltip that
+        // was opened before that happened is closed once, and the delay starts over.
+        if (!ShowTooltip || _ability == null)
+        {
+            HideHoverTooltip();
+            return;
+        }
+        _hoverTimer += Time.deltaTime;
+        // Once the delay has passed, Tooltip(true) is called on every frame while the pointer
+        // stays over the icon. At 0.25 s and 60 fps that begins on about the 15th frame.
+        if (!(_hoverTimer < GetTooltipDelay()))
+        {
+            _tooltipShown = true;
+            Tooltip(true);
+        }
+    }
+
+    // A deactivated icon may never receive OnHover(false), so the hover state is dropped here.
+    // Otherwise the tooltip would stay open and reappear at once when the icon is enabled again.
+    protected virtual void OnDisable()
+    {
+        _mouseIsOver = false;
+        HideHoverTooltip();
+    }
+
+    // Restarts the hover delay and closes the tooltip if Update has opened it.
+    private void HideHoverTooltip()
+    {
+        _hoverTimer = 0;
+        if (_tooltipShown)
+        {
+            _tooltipShown = false;
+            Tooltip(false);
+        }
+    }
+
+    // Any comparison with NaN is false, which would open the tooltip on the first hovered frame,
+    // so a NaN delay falls back to the default. A negative delay still means no wait.
+    private float GetTooltipDelay()
+    {
+        if (float.IsNaN(TooltipDelay))
+        {
+            return DefaultTooltipDelay;
+        }
+        return TooltipDelay;
     }
 
     public virtual void Tooltip(bool show)
